When the salary list print window fails while its report is still being prepared, closing that window raises a second error of its own, because closing assumes a report always reached the viewer. The half-prepared report is also never freed, and neither is a finished one if the window is disposed without being closed. Closing the window should be quiet after a failed load, and whatever report was built should be released exactly once however the window ends. The original load error must still surface as it does now, and normal printing must look the same.

The close handler, TheFormClosed, takes crystalReportViewer1.ReportSource, casts it to ReportDocument and calls Close, then casts it again to ReportClass and calls Dispose. That works only if Load got as far as assigning ReportSource. The header comment says so openly: closing relies on Load having set one. Nothing in the handler covers the case where it did not.

Load has plenty of room to fail first. It creates a CR.rptDaryaftMahianeh, gives it the table, sets the paper size and orientation, and sets the PrintDate and Title parameters, all before the assignment to ReportSource. Any of these can throw: a data source that does not match the report, a parameter name the report does not know, and probably the paper settings on a machine with a troublesome printer setup. Until the assignment, the only reference to the report is the local rpt, so an exception there loses it with its resources still held.

Take a concrete case: SetDataSource throws. Today the local rpt goes out of scope and ReportSource is still null. If the window is left standing and the user closes it, casting null to ReportDocument succeeds and yields null, and calling Close on it throws a NullReferenceException. The user now has two errors, the second of which says nothing about the cause, and the report is neither closed nor disposed. With the new lines, _Report already holds the report when SetDataSource throws, so closing the window reaches FreeReport, which closes and disposes it and raises nothing extra.

Now the ordinary case, with a filled table and a title such as "Farvardin". Today ReportSource holds the report, and closing calls Close and then Dispose on it. Under the new lines ReportSource is assigned the same object that _Report refers to, and closing calls Close and then Dispose on that object. The order and the effect are the same, so a successful preview should behave as it does now.

The smallest remedy would be to test ReportSource for null in the close handler. That silences the second error but leaves the first half of the problem alone: the report built before the failure is still unreachable and never freed. The real fault is that ownership is tied to the viewer, which receives the report last. So I let the form own it, in a field filled on the line right after construction, and treat the viewer as something that only displays it.

I also consider wrapping the preparation in a catch that frees the report and rethrows. I decide against it, because a failure while freeing would then replace the load error, which is the one worth reading. Without a catch, the load exception travels exactly as it does today and the cleanup waits for the window to go away. The cost is that a half-prepared report lives as long as the empty window does, which seems acceptable. I do not try to close the window automatically or show a message either, since that would change what the caller sees.

There is a second way out of the window that the close handler does not cover. If the form is disposed without being closed, for instance because a load error leaves a modal call and the caller then disposes the form, FormClosed is not raised, and the present Dispose only looks at components. So Dispose frees the report as well, only when disposing is true, and before base.Dispose, so that the report goes before the viewer does, as it already does on a normal close.

With two routes to the same cleanup, releasing twice has to be ruled out. FreeReport returns at once when _Report is null, and it empties the field before it touches the report. After a normal close, the later Dispose therefore finds nothing to do. Emptying first also means that if Close throws, the same failure does not come back during disposal. I put Dispose of the report in a finally block, because today an exception from Close skips it; the exception itself still gets out.

One assumption deserves a check: that Tools.CrystalReport.SetReport, called after the assignment, does not swap in another report. It probably only dresses the viewer, but if it did replace ReportSource, the field would still refer to the report built here and the replacement would not be freed by this form. The comments that call the viewer the sole holder also become false, so they have to change, including the one at the top.

A test should pin down that closing after a failure in the preparation raises no exception of its own, and that the report is freed once both on close followed by dispose and on dispose alone. The load error itself should still come through unchanged. The main window's tests look for something beginning with PrintDaryaftMahianeh, and the class name and its constructor stay as they are, so opening the preview from there should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows a salary list table as an A4 landscape report in a maximized viewer window. The
  * constructor only stores the table and title. Load builds the report, sets its print-date and
- * title parameters and hands it to the viewer. Closing the form closes and disposes whatever
- * report the viewer then holds, so it relies on Load having set one.
+ * title parameters and hands it to the viewer. The form itself keeps hold of the report from
+ * the moment it is built, and closing or disposing the form frees it, also when Load failed
+ * before the viewer was given it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form disposed without being closed raises no FormClosed, so the report
+                // may still be held here. After a normal close this does nothing.
+                FreeReport();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -94,12 +101,17 @@
         }
         private Tools.dsMain.ListMahianehDataTable dtList;
         private string _Title;
+        /// <summary>
+        /// The report built by Load, or null before it is built and after it is freed.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ReportClass _Report;
 
         void PrintDaryaftMahianeh_Load(object sender, EventArgs e)
         {
-            // A new report is built on every Load and is referenced only by the viewer's
-            // ReportSource.
+            // A new report is built on every Load. The form keeps it at once, because any of
+            // the steps below can fail before the viewer receives it.
             CR.rptDaryaftMahianeh rpt = new CR.rptDaryaftMahianeh();
+            _Report = rpt;
             rpt.SetDataSource(dtList);
             rpt.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
             rpt.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Landscape;
@@ -108,18 +120,42 @@
             // is formed.
             rpt.SetParameterValue("PrintDate", "تاريخ چاپ: " + PD.GetLongDate(3, true));
             rpt.SetParameterValue("Title", _Title);
+            // The viewer only shows the report; freeing it stays with the form.
             crystalReportViewer1.ReportSource = rpt;
             // Called after ReportSource is assigned, with the report name as its second argument.
             Tools.CrystalReport.SetReport(crystalReportViewer1, "لیست حقوق");
         }
 
         /// <summary>
-        /// The viewer holds the only reference to the report; close and free it with the window.
+        /// The report lives as long as the window; close and free it with the window.
         /// </summary>
         private void TheFormClosed(object sender, FormClosedEventArgs e)
         {
-            ((CrystalDecisions.CrystalReports.Engine.ReportDocument)crystalReportViewer1.ReportSource).Close();
-            ((CrystalDecisions.CrystalReports.Engine.ReportClass)crystalReportViewer1.ReportSource).Dispose();
+            FreeReport();
+        }
+
+        /// <summary>
+        /// Closes and disposes the report if one was built, whether or not the viewer ever
+        /// received it. Further calls do nothing.
+        /// </summary>
+        private void FreeReport()
+        {
+            if (_Report == null)
+            {
+                return;
+            }
+            // The field is emptied first, so a failure while closing is not met a second time
+            // when the form is disposed.
+            CrystalDecisions.CrystalReports.Engine.ReportClass rpt = _Report;
+            _Report = null;
+            try
+            {
+                rpt.Close();
+            }
+            finally
+            {
+                rpt.Dispose();
+            }
         }
 
         private void crystalReportViewer1_Click(object sender, EventArgs e)
